Screens that let the user pick a category by its name, as a picker filled from the category name list does, get no matching category ID from the POS contract. Each caller has to pair the name list with the ID list itself. A single call that turns a category name into its ID, or into nothing when no category matches, would spare them that work.

The contract has two separate projections of the category table. Get类别IDlist gives only the IDs and Get类别list gives only the names. In sqlserverPos both are built from Get类别表, so probably they run in the same row order. A caller that knows a category name, for example the entry the user picked, has no direct way to get its ID for saving a product or filtering a query. It has to combine the two lists by position or read Get类别表 and know the field names of Categories. That combining is easy to get wrong, so the contract should do it once.

I don't want to add a new interface member. Every implementation, sqlserverPos first of all, would then have to implement it, and a default interface method may not be supported by the runtime this app targets. An extension method on IPos, declared next to the interface, works with any implementation and uses only members the contract already promises. I pair the two projections with Zip instead of reading a name property off Categories. That way the helper needs nothing beyond the interface, and it keeps the same positional link that the two projections already share.

For the match itself, an empty or whitespace-only name gives null at once, without touching the database. Names are compared after trimming and without regard to case, because names typed by a user or stored with trailing spaces should still match. A name stored as null is skipped. The first match wins if two categories share a name. This needs System.Linq, which the file does not yet import. Each call still reads the category list twice, once per projection, and that is acceptable for a lookup done on user action.

Take categories with names "Bebidas" and "Snacks" and IDs 3 and 7. Today a call to map "snacks" to an ID does not exist, and the caller writes its own loop. With the helper, "snacks" and " Snacks " both give 7, "Frutas" gives null, and "" gives null. A test should pin down these four results against a fake IPos.

@@ -8,6 +8,7 @@
 using DORVOLIO.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace csApp.Services
@@ -109,4 +110,23 @@
 
         Task<bool> PrintA4Async(int New_OrderID, string mode = "print");
     }
+
+    public static class IPosExtensions
+    {
+        /// <summary>
+        /// Looks up the category ID for a category name by pairing Get类别list with Get类别IDlist.
+        /// Names are trimmed and compared ignoring case; returns null when the name is empty or
+        /// no category carries it.
+        /// </summary>
+        public static int? Get类别ID(this IPos pos, string 类别名)
+        {
+            if (string.IsNullOrWhiteSpace(类别名))
+                return null;
+
+            var 匹配 = pos.Get类别list()
+                .Zip(pos.Get类别IDlist(), (名称, ID) => new { 名称, ID })
+                .FirstOrDefault(x => string.Equals(x.名称?.Trim(), 类别名.Trim(), StringComparison.OrdinalIgnoreCase));
+            return 匹配?.ID;
+        }
+    }
 }
